CacheInfo accepts expiration and usage values that can never be right: negative expiration minutes, byte counts or use counts, and an expiration type that does not exist. Nothing complains at assignment. The item expires immediately, is sorted wrongly, or makes the sliding check fail later with a bare date-range error that does not say which item is at fault.

Such values should be refused when they are assigned, leaving the item unchanged, with an out-of-range error naming the property, the item and the offending value. Null and zero must stay legal. The sliding check itself should no longer fail on a last used date close to the maximum date.

The setters for BytesUsed, ExpirationMinutes, Expiration and TimesUsed all work the same way today: compare the incoming value with the current one, and if they differ, set IsDirty and store it. None of them asks whether the value makes sense. That is harmless for most metadata, but these four have values that are simply impossible, and the class is where the meaning of those values lives.

The minutes are the worst case, because a bad number is acted on much later. SlidingExpiration computes LastUsed.AddMinutes(ExpirationMinutes.Value) and compares the result with DateTime.Now. Take an item last used at 10:00 with ExpirationMinutes of -5. The sum is 9:55, which is already past, so the item counts as expired the moment it is checked. Whoever stored it sees a cache that never hits and gets no hint why.

With a more extreme number the same line throws. If ExpirationMinutes is int.MinValue, the subtraction goes back roughly four thousand years from a present-day date, which falls before year 1, and AddMinutes raises its own ArgumentOutOfRangeException. That message talks about an unrepresentable DateTime. It says nothing about minutes, about the cache, or about which key is involved, and it surfaces far from the assignment that caused it.

Counts are quieter. A negative BytesUsed or TimesUsed is stored and nothing fails. I know that CacheSort orders items by comparing BytesUsed, so a negative size puts an item at the wrong end of that order. Any total built from those sizes would probably be off as well.

An undefined expiration type is possible because an enum accepts a cast from any number. SlidingExpiration only reacts to ExpirationType.Sliding, so a mistyped cast silently switches the sliding rule off even when minutes are present. The caller believes a policy is in force when it is not.

I want the refusal in the setters rather than in the expiry check. At assignment the offending caller is still on the stack, so the trace points at the mistake. Throwing from the check would punish whichever code happens to look at the item next. Clamping a negative to zero is the other tempting option, but for minutes that keeps the silent immediate expiry, and for sizes it hides a broken calculation behind a plausible number.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name, since that is what a property setter's argument is called. I pass the rejected value as the actual value, so the framework appends it to the message. My own text supplies what is missing: the property name and the item. For ExpirationMinutes of -5 on key orders, the message begins "ExpirationMinutes of the cache item with key 'orders' cannot be negative." For the type, it lists the allowed names, taken from the enum itself so the list cannot go stale.

Naming the item needs some care, because properties are assigned one at a time. The storage provider creates a CacheInfo and then sets Expiration, ExpirationDate and ExpirationMinutes, and the key may well not be in place at that point. A message quoting an empty key would be useless, so when there is no key I fall back to the guid and say that no key is assigned yet. Both texts come from one small helper, and both kinds of failure build their exception in one place so the wording stays uniform.

The limits are deliberately narrow. Null minutes and a null expiration type stay legal, since both properties are nullable and SlidingExpiration tests HasValue before using the minutes. Zero stays legal everywhere: a zero-minute sliding item expires at its first check, which is a meaningful request, and zero is the natural starting point for both counters. The provider's info.TimesUsed++ only moves upward from there, so it keeps working as it does now.

Each check runs before the comparison with the current value, so a refused assignment neither stores anything nor raises IsDirty. That matters because a caller that catches the exception must not be left with an item that looks as if it needs saving.

Refusing negative minutes does not make the sliding calculation completely safe. LastUsed is a full DateTime, and if it is DateTime.MaxValue with 30 minutes, AddMinutes still overflows and throws. I turn the comparison round instead: the idle time, DateTime.Now minus LastUsed, is measured against TimeSpan.FromMinutes of the window. The difference of two dates always fits in a TimeSpan, and so does any int number of minutes, so neither step can overflow. With LastUsed at the maximum the idle time is hugely negative and the item is simply not expired.

For ordinary dates this is the same test. Last used at 10:00 with 30 minutes, a check at 10:30 exactly gives an idle time of 30 minutes, which is equal to the window and therefore expired, just as 10:30 <= 10:30 is today. At 10:29 both forms say not expired. I prefer this to catching the exception around AddMinutes, because a catch would still have to invent an answer for a case that the subtraction answers naturally. I leave alone a sliding item without minutes, which the comment there describes as never sliding out; since the type and the minutes arrive in separate assignments, a setter cannot tell an unfinished item from a wrong one.

One thing still has to be checked. If items are restored from storage through these public setters, a record saved earlier with a negative number or an unknown type would now be refused while loading. I think such records are improbable, and the stored format itself is untouched, but the loading path deserves a look before this is released.

Tests should pin down that -1 is refused for minutes, bytes and uses, that zero is accepted for all three and null for the minutes, and that an undefined cast to ExpirationType is refused while Sliding and null pass. After each refusal the old value should still be there and IsDirty should still be false on a fresh item. One test should look for the property name and key in the message and another for the guid when no key is set. Finally, a sliding item with LastUsed at DateTime.MaxValue should report not expired without throwing, and one last used well beyond its window should report expired.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Contains metadata about a cache item
     /// </summary>
+    /// <remarks>
+    /// Expiration, ExpirationMinutes, BytesUsed and TimesUsed refuse values that can never be
+    /// right. They throw an ArgumentOutOfRangeException that names the property and the cache
+    /// item, and the item keeps its previous value and its IsDirty flag.
+    /// </remarks>
     public class CacheInfo
     {
         #region Constructors
@@ -143,6 +148,7 @@
         /// <summary>
         /// Indicates how many bytes this item consumes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public long BytesUsed
         {
             get
@@ -151,6 +157,9 @@
             }
             set
             {
+                // A negative size would put the item in the wrong place when sorting by size.
+                RequireNotNegative("BytesUsed", value);
+
                 if (_bytesUsed != value)
                 {
                     IsDirty = true;
@@ -162,11 +171,20 @@
         /// <summary>
         /// Number of minutes until expire
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public int? ExpirationMinutes
         {
             get { return _record.ExpirationMinutes; }
             set
             {
+                // Null means no sliding window, and zero expires a sliding item at its first
+                // check. A negative window has no meaning, so it is refused here rather than
+                // showing up later as an item that is never found.
+                if (value.HasValue)
+                {
+                    RequireNotNegative("ExpirationMinutes", value.Value);
+                }
+
                 if (_record.ExpirationMinutes != value)
                 {
                     IsDirty = true;
@@ -194,11 +212,23 @@
         /// <summary>
         /// Absolute or sliding
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined ExpirationType
+        /// </exception>
         public ExpirationType? Expiration
         {
             get { return _record.Expiration; }
             set
             {
+                // An enum accepts a cast from any number. An unknown type would silently turn the
+                // sliding rule off, so only defined members and null are stored.
+                if (value.HasValue && !Enum.IsDefined(typeof(ExpirationType), value.Value))
+                {
+                    string allowedNames = string.Join(", ", Enum.GetNames(typeof(ExpirationType)));
+                    throw CreateRangeException("Expiration", value.Value,
+                        "must be one of: " + allowedNames + ".");
+                }
+
                 if (_record.Expiration != value)
                 {
                     IsDirty = true;
@@ -242,11 +272,15 @@
         /// <summary>
         /// How many times requested
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public long TimesUsed
         {
             get { return _record.TimesUsed; }
             set
             {
+                // An item cannot be requested fewer than zero times.
+                RequireNotNegative("TimesUsed", value);
+
                 if (_record.TimesUsed != value)
                 {
                     IsDirty = true;
@@ -299,7 +333,13 @@
             {
                 // For example, last used at 10:00 with 30 minutes expires at 10:30 or later. Local
                 // time is used throughout, so LastUsed must also be local time.
-                if (LastUsed.AddMinutes(ExpirationMinutes.Value) <= DateTime.Now) return true;
+                // The idle time is compared with the window instead of adding the window to
+                // LastUsed, because that sum can pass DateTime.MaxValue and throw. The difference
+                // of two dates always fits in a TimeSpan, and so does any int number of minutes.
+                TimeSpan idleTime = DateTime.Now - LastUsed;
+                TimeSpan slidingWindow = TimeSpan.FromMinutes(ExpirationMinutes.Value);
+
+                if (idleTime >= slidingWindow) return true;
             }
 
             return false;
@@ -386,6 +426,55 @@
             return totalBytes;
         }
 
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws if a count or duration is below zero
+        /// </summary>
+        /// <param name="propertyName">Property being assigned</param>
+        /// <param name="value">Value being assigned</param>
+        private void RequireNotNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw CreateRangeException(propertyName, value, "cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused property value
+        /// </summary>
+        /// <param name="propertyName">Property being assigned</param>
+        /// <param name="actualValue">Value that was refused</param>
+        /// <param name="rule">End of the sentence, saying what the property allows</param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException CreateRangeException(string propertyName, object actualValue, string rule)
+        {
+            // The parameter of a property setter is always called value. The framework appends
+            // the actual value to the message, so it is not repeated in the text.
+            string message = string.Format("{0} of {1} {2}", propertyName, DescribeItem(), rule);
+
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
+
+        /// <summary>
+        /// Identifies this item in an error message
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeItem()
+        {
+            // Properties are assigned one at a time, so the key may still be missing when another
+            // value is refused. The guid is set by the constructor.
+            if (string.IsNullOrEmpty(CacheKey))
+            {
+                return string.Format("the cache item with guid '{0}' (no key assigned yet)", CacheGuid);
+            }
+
+            return string.Format("the cache item with key '{0}'", CacheKey);
+        }
+
         private CacheInfoListRecord _record;
 
         #endregion
